Changes to local copies on disk can lose data. Updating a local copy, or rolling back an update or a deletion, empties the existing file before the new content is written, so a full disk or a broken write leaves a truncated file. Also, removing the last local copy wipes the folder above it together with any files lying directly in it, although only an empty folder should go. A failed write should leave the previous file content intact, and files next to the copy folders must survive. Results and messages should stay as they are.

Three lambdas write a local copy, and they all do it the same way. The redo action of the update writes `snapshotExternalSource`. The undo action of the update and the undo action of the deletion both write `snapshotLocalCopy`. Each one creates the parent directory if it is missing, calls `File.Create(localCopyLocation)` and pushes the bytes through a `BinaryWriter`.

The weak point is `File.Create`. On an existing file it truncates to zero length before a single new byte is written. If `localCopyBinaryWriter.Write` then throws, the catch block returns `Result.Error`, but the old content is already gone. The caller learns that the step failed and still ends up with a damaged file.

Take a `data.csv` of 4,000 bytes that is updated with 10,000 bytes while the disk has room for roughly 6,000 in total. Today the file is emptied first, the write fails, and what remains is an incomplete file of at most 6,000 bytes, or an empty one. The 4,000 good bytes no longer exist on disk. The redo action returns `Result.Error`, which is correct, but it says nothing about the lost content.

An undo action might repair that, but I do not want to depend on it. Whether the data aspect runs the undo after a failed redo still has to be checked. Even if it does, the undo writes through the same `File.Create` sequence on the same full disk, so it can fail in the same way. The write itself has to be safe.

The second problem is in the removal of folders, which appears twice: in the undo action for an initial update and in the redo action of the deletion. Both delete the copy's own folder recursively and then look at `parentDir`. The condition is `!parentDir.EnumerateDirectories().Any()`, so only subdirectories count. If there are none, `Directory.Delete(parentDir.FullName, true)` runs, and the `true` takes every file in that folder with it. The comment above the call speaks of empty folders, so this is not what was meant.

As an example, suppose the layout is `files/1111/data.csv` plus `files/readme.txt`, and the copy in `1111` is deleted. After `1111` is gone, `files` has no subdirectories, the present condition is true, and `files` is deleted recursively together with `readme.txt`. The undo action of the deletion writes back only `snapshotLocalCopy`, so `readme.txt` does not return after a rollback either.

For writing, I put the content into a temporary file in the same directory and swap it in only once it is complete. If the target exists, `File.Replace` takes the temporary file over it. Otherwise `File.Move` gives it the final name. In the 4,000 byte example, `File.WriteAllBytes` now fails on the temporary file, that file is deleted, `Result.Error` is returned, and `data.csv` still holds its 4,000 bytes. With enough space the file ends up with the 10,000 new bytes, as it does today.

An alternative would be to keep the direct write and put the old bytes back from memory when it fails. That is another write to a disk that has just refused one, and it does nothing if the process ends halfway. Writing into the system's temporary directory is also unattractive, because it may be on another volume, where `File.Replace` does not work and a move becomes a plain copy. The same directory avoids both problems.

The temporary name needs some care because of path length. A location that works today should not start failing because the temporary name is longer than the real one. Under the classic Windows limits a directory path must stay below 248 characters and a full file path below 260. A directory of 247 characters plus a separator plus eight characters gives 256, which fits. The twelve characters of a full `Path.GetRandomFileName()` would give 260, which does not, so I take only the first eight.

The swap has its own costs and limits. For a moment the disk must hold both the old and the new file, so an update on a nearly full disk can fail where overwriting would just have fitted. I accept that, because the failure is reported and the old copy survives. `File.Replace` can in rare cases still fail in its final rename, but the long and fragile part, writing the content, no longer touches the existing file. I also let it ignore metadata merge errors, since an attribute or access list that cannot be carried over should not block an update.

For the folders, the condition has to ask whether anything is left at all, so I use `EnumerateFileSystemInfos().Any()` and then delete the folder without recursion. In the example, `readme.txt` is found and `files` stays. If `files` is really empty, it is removed as before. The non-recursive delete adds protection: if a file appears between the check and the delete, the call throws instead of removing it. A hidden system file in the folder now keeps it alive as well, which seems right to me.

Since the same write stands in three lambdas and the same removal in two, fixing each in place would mean five careful repetitions. I give each operation one private method that returns an `IResult`, and the lambdas call it. The differences between the callers remain with the callers. The undo of an initial update ignores the result of the removal and still returns `Result.Success`, while the redo of the deletion passes the result on. A copy folder that is already missing still makes the removal return `Result.Error`, because the first delete throws as it does now.

The two undo actions that restore a snapshot keep their `EXTERNAL_ARTIFACTS_UNDO_FAILED` message and their error result. Only the trigger changes, from a caught exception to a result that has not succeeded. The comments that describe the folder rule in terms of subdirectories become false and have to be corrected, and the summary of `DeleteLocalCopy` should state the rule, because a caller can notice it.

Tests should pin down the failure path first. With the target held open by another stream that denies writing, an update should fail, leave the old bytes unchanged and leave no extra file in the folder. A successful update should replace the content exactly, and a write into a missing folder should create that folder. For the removal, one case needs a loose file beside the copy folder that must survive, one needs a second copy folder, and one needs an otherwise empty parent folder that must disappear.

@@ -212,53 +212,16 @@
 			}
 
 			// prepare external operation to ensure, that the whole save operation can be rolled back
-			Functor<IResult> redoAction = () =>
-			{
-				try
-				{
-					// The redo action recreates the directory if it is missing, because an undo
-					// may have removed it.
-					if (!Directory.GetParent(localCopyLocation).Exists)
-						Directory.CreateDirectory(Directory.GetParent(localCopyLocation).FullName);
-					using (Stream localCopyFileStream = File.Create(localCopyLocation))
-					{
-						using (BinaryWriter localCopyBinaryWriter = new BinaryWriter(localCopyFileStream))
-						{
-							localCopyBinaryWriter.Write(snapshotExternalSource);
-							localCopyBinaryWriter.Close();
-						}
-
-						localCopyFileStream.Close();
-					}
-				}
-				catch (Exception)
-				{
-					return Result.Error;
-				}
-				return Result.Success;
-			};
+			Functor<IResult> redoAction = () => WriteLocalCopy(localCopyLocation, snapshotExternalSource);
 
 			Functor<IResult> undoAction = () =>
 			{
 				// Undoing the initial update removes the whole GUID folder. It then removes the
-				// folder above it only if no other subdirectories are left. Errors are swallowed
+				// folder above it only if nothing at all is left in it. Errors are swallowed
 				// and still count as success.
 				if (isInitialUpdate)
 				{
-					try
-					{
-						// deletes every empty folder up to the folder holding any existing file
-						Directory.Delete(Directory.GetParent(localCopyLocation).FullName, true);
-						// GetParent only works on the path string, so it still works after the
-						// directory has been deleted.
-						DirectoryInfo parentDir = Directory.GetParent(localCopyLocation).Parent;
-						if (parentDir != null && !parentDir.EnumerateDirectories().Any())
-							Directory.Delete(parentDir.FullName, true);
-					}
-					catch (Exception)
-					{
-						// The original could not be restored -> Information will be kept
-					}
+					RemoveLocalCopyFolder(localCopyLocation);
 
 					return Result.Success;
 				}
@@ -271,22 +234,7 @@
 					return Result.Error;
 				}
 
-				try
-				{
-					if (!Directory.GetParent(localCopyLocation).Exists)
-						Directory.CreateDirectory(Directory.GetParent(localCopyLocation).FullName);
-					using (Stream localCopyFileStream = File.Create(localCopyLocation))
-					{
-						using (BinaryWriter localCopyBinaryWriter = new BinaryWriter(localCopyFileStream))
-						{
-							localCopyBinaryWriter.Write(snapshotLocalCopy);
-							localCopyBinaryWriter.Close();
-						}
-
-						localCopyFileStream.Close();
-					}
-				}
-				catch (Exception)
+				if (!WriteLocalCopy(localCopyLocation, snapshotLocalCopy).Succeeded)
 				{
 					messageHandling.Info("EXTERNAL_ARTIFACTS_UNDO_FAILED",
 						new torneTec.Common.Foundation.FundamentalTypes.Pair<string, object>("externalUrl", dacUrl.GetValue(artifact)));
@@ -319,6 +267,7 @@
 
 		/// <summary>
 		/// Deletes the local copy that is attached to the referenced external artifact.
+		/// The folder above the copy's own folder is removed only if it is empty afterwards.
 		/// </summary>
 		public static IResult DeleteLocalCopy(Access access, IObjectBase artifact)
 		{
@@ -359,25 +308,9 @@
 			}
 
 			// prepare external operation to ensure, that the whole save operation can be rolled back
-			Functor<IResult> redoAction = () =>
-			{
-				// Deleting removes the copy's whole parent (GUID) folder recursively. The folder
-				// above it goes too when it has no subdirectories left.
-				try
-				{
-					// deletes every empty folder up to the folder holding any existing file
-					Directory.Delete(Directory.GetParent(localCopyLocation).FullName, true);
-					var parentDir = Directory.GetParent(localCopyLocation).Parent;
-					
-					if (parentDir != null && !parentDir.EnumerateDirectories().Any())
-						Directory.Delete(parentDir.FullName, true);
-				}
-				catch (Exception)
-				{
-					return Result.Error;
-				}
-				return Result.Success;
-			};
+			// Deleting removes the copy's whole parent (GUID) folder recursively. The folder
+			// above it goes too when nothing at all is left in it.
+			Functor<IResult> redoAction = () => RemoveLocalCopyFolder(localCopyLocation);
 
 			Functor<IResult> undoAction = () =>
 			{
@@ -391,21 +324,7 @@
 					return Result.Error;
 				}
 
-				try
-				{
-					if (!Directory.GetParent(localCopyLocation).Exists)
-					   Directory.CreateDirectory(Directory.GetParent(localCopyLocation).FullName);
-					using (Stream localCopyFileStream = File.Create(localCopyLocation))
-					{
-						using (BinaryWriter localCopyBinaryWriter = new BinaryWriter(localCopyFileStream))
-						{
-							localCopyBinaryWriter.Write(snapshotLocalCopy);
-							localCopyBinaryWriter.Close();
-						}
-						localCopyFileStream.Close();
-					}
-				}
-				catch (Exception)
+				if (!WriteLocalCopy(localCopyLocation, snapshotLocalCopy).Succeeded)
 				{
 					messageHandling.Info("EXTERNAL_ARTIFACTS_UNDO_FAILED",
 						new Pair<string, object>("externalUrl", dacUrl.GetValue(artifact)));
@@ -656,6 +575,68 @@
 		}
 
 		/// <summary>
+		///     Writes the content of a local copy. The content is first written completely to a
+		///     temporary file, so a failed write does not damage an existing local copy.
+		/// </summary>
+		/// <returns> Success if the content is in place, Error otherwise </returns>
+		private static IResult WriteLocalCopy(string localCopyLocation, byte[] content)
+		{
+			string temporaryLocation = null;
+			try
+			{
+				// The directory may be missing, because an undo or a deletion may have removed it.
+				string localCopyDir = Directory.GetParent(localCopyLocation).FullName;
+				Directory.CreateDirectory(localCopyDir);
+
+				// Eight characters still fit behind the longest directory path that can be created.
+				temporaryLocation = Path.Combine(localCopyDir, Path.GetRandomFileName().Substring(0, 8));
+				File.WriteAllBytes(temporaryLocation, content);
+
+				if (File.Exists(localCopyLocation))
+					File.Replace(temporaryLocation, localCopyLocation, null, true);
+				else
+					File.Move(temporaryLocation, localCopyLocation);
+				return Result.Success;
+			}
+			catch (Exception)
+			{
+				try
+				{
+					if (temporaryLocation != null)
+						File.Delete(temporaryLocation);
+				}
+				catch (Exception)
+				{
+					// The temporary file could not be removed -> the error is reported anyway
+				}
+				return Result.Error;
+			}
+		}
+
+		/// <summary>
+		///     Removes the folder of a local copy, and the folder above it if that is empty afterwards
+		/// </summary>
+		/// <returns> Success if the removal succeeds, Error otherwise </returns>
+		private static IResult RemoveLocalCopyFolder(string localCopyLocation)
+		{
+			try
+			{
+				DirectoryInfo localCopyDir = Directory.GetParent(localCopyLocation);
+				localCopyDir.Delete(true);
+
+				// Files count as well as directories, and the delete is not recursive.
+				DirectoryInfo parentDir = localCopyDir.Parent;
+				if (parentDir != null && !parentDir.EnumerateFileSystemInfos().Any())
+					parentDir.Delete();
+			}
+			catch (Exception)
+			{
+				return Result.Error;
+			}
+			return Result.Success;
+		}
+
+		/// <summary>
 		///     Creates the local copy for the external artifact if it not found
 		/// </summary>
 		/// <param name="artifact"> The object containing an external artifact </param>
